The reservation check screen cannot show which tables a reservation is assigned to without reaching into the inner confirm model. The wrapper takes `tables_assigned` and `table_name` in `Init` and passes them straight through, but unlike every other reservation field it offers no property for them. The raw assignment is a comma-separated string, so the view would also have to split it itself.

The check view model should expose the table name and the assignment like its other fields. It should also offer the assigned tables as a clean list, and say whether any table is assigned at all.

Today this view model is a thin front over a `ReservationConfirmVModel`. Nearly every property forwards to it: `Lastname`, `Email`, `PartyName`, `Channel` and so on. The table fields are the exception. At the end of `Init`, `ConfirmVModel.TablesAssigned` and `ConfirmVModel.TableName` are set directly on the inner model, and nothing on the wrapper reads them back. A check screen bound to this class can show the guest, the time, the preferences and the channel. It cannot show where the party will sit unless it goes through the public `ConfirmVModel` field, which breaks the pattern the rest of the class follows.

The assignment arrives as a string, and `Init` defaults it to `""`. The inline comment says `TablesAssigned` later becomes the `assign_tables` list when the reservation is saved, so the value is probably a comma-separated list of table entries. A view that wanted to list the tables would have to split and clean that string itself. The same work is already done for preferences: `Preferences` projects the inner list into a `string[]` so the view never deals with the raw form.

I want three things on the wrapper. `TableName` and `TablesAssigned` should forward exactly like the other text properties. `AssignedTables` should be a `string[]` that splits `TablesAssigned` on commas, trims each entry and drops blanks. `HasAssignedTables` should be a flag that is true when that array is non-empty, so the view can hide the table section when nothing is assigned. `Init` then assigns through the wrapper setters instead of reaching into `ConfirmVModel`, which matches how it already sets `PartyName` and `Channel`.

I considered putting the splitting on the inner model or changing what `TablesAssigned` holds. I am leaving both alone. The raw string is what the save path turns into the `assign_tables` list, so its format may matter to the server, and the inner model is shared with the confirm flow. The parsing belongs in this display-oriented wrapper, next to the `Preferences` projection it mirrors. I also keep the raw `TablesAssigned` property, because a caller that needs the exact value the save path will use should still get it.

The inner `TablesAssigned` is written from a `string` parameter in `Init`, so I take it to be a string property. The new getter returns it as `string`; that still has to be checked against the inner model, but the existing assignment makes it very likely.

For notification, `SelectedTime` is the only current setter that calls `RaisePropertyChanged`. The table setter has a reason to follow it: `AssignedTables` and `HasAssignedTables` are derived values. If `TablesAssigned` changes after binding, nothing else would tell the view they moved. So the `TablesAssigned` setter raises all three names using the same lambda form as `SelectedTime`. `TableName` has no derived values and stays a plain forwarder like `PartyName`, which keeps the class consistent with itself.

There are several edge cases in parsing. The default `""` must yield an empty array, not a single empty entry. A caller might pass `null` for `tables_assigned`, since only `preferences` is said to default to an empty string. So the getter checks `string.IsNullOrEmpty` first and returns an empty array, rather than calling `Split` on null. `StringSplitOptions.RemoveEmptyEntries` drops the pieces between doubled commas. Entries made only of spaces survive that option, so I trim each one and skip it if nothing remains. The order of entries stays the order in the string, just as `Preferences` keeps the inner model's order.

Here are two concrete cases. With `tables_assigned` set to `"3, 5,,7"` today, the wrapper exposes nothing, and `ConfirmVModel.TablesAssigned` holds `"3, 5,,7"` as is. Afterwards, `TablesAssigned` returns `"3, 5,,7"` unchanged, `AssignedTables` returns `["3", "5", "7"]` and `HasAssignedTables` is true. With the default `""`, `TablesAssigned` is `""`, `AssignedTables` is an empty array and `HasAssignedTables` is false. Passing `null` gives the same empty array and false; the raw `TablesAssigned` stays `null`.

Behaviour before `Init` stays as it is for the rest of the class. Like `Lastname` or the `Preferences` getter, the new members dereference `ConfirmVModel` without a null check, so they fail if read before `Init` has built it. Only `ReservationId` and `Channel` fall back, and I am not extending that. Adding a guard here alone would make these properties behave differently from their neighbours for no display reason.

In `Init`, the order stays the same: the inner model is created first, and the table fields are still the last two assignments. The values written to the inner model are identical, because the wrapper setters forward them unchanged. The only visible difference is that assigning `TablesAssigned` during `Init` now raises change notifications, just as `SelectedTime` already does at that point. The Android activity builds this view model through `NavigationHelper.MakeViewModel` with its argument bag, and that path keeps compiling and receiving the same state. No `Init` parameter, default or existing property changes.

The file header promises that almost every property forwards to the inner model and describes what `Init` converts. I am extending it with a sentence on the table members, so the summary still covers the class. The `Init` summary gains a note that `tables_assigned` defaults to empty, meaning no tables. The inline comment that said the table fields are set straight on the inner model becomes false once they go through the wrapper, so I am rewording it and keeping its point about the save path.

A test should build the view model with a stub navigation service and call `Init` with `"3, 5,,7"`. It should then check that `AssignedTables` is exactly `["3", "5", "7"]`, that `HasAssignedTables` is true and that `TablesAssigned` is the untouched raw string. Further cases should cover the default `""`, an explicit `null` and a string of only commas and spaces such as `" , ,"`. All three should give an empty array and false. A last case should set `TablesAssigned` after `Init` and record property-change events, asserting that `TablesAssigned`, `AssignedTables` and `HasAssignedTables` are all raised. `TableName` should round-trip the value given to `Init`.

@@ -5,7 +5,9 @@
  * Channel getters cope with a null inner model, returning 0 and 1. Init converts the Unix
  * timestamp to local time and the comma-separated preference string into Preference objects. The
  * guest and child counts passed in are kept apart as InitGuestCount and InitChildCount, while
- * GuestCount and ChildCount come from the inner model's counter view models.
+ * GuestCount and ChildCount come from the inner model's counter view models. The table fields
+ * passed to Init are readable again as TableName and TablesAssigned, and AssignedTables splits
+ * the comma-separated TablesAssigned value into trimmed entries for display.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,14 @@
             }
         }
 
+        public string TableName
+        {   get { return ConfirmVModel.TableName; }
+            set
+            {
+                ConfirmVModel.TableName = value;
+            }
+        }
+
         public string AdditionalRequest
         {
             get { return ConfirmVModel.AdditionalRequest; }
@@ -157,6 +167,29 @@
         }
 
         /// <summary>
+        /// The comma-separated TablesAssigned value split into its entries, in their order, trimmed
+        /// and without blanks; the array is empty when no table is assigned.
+        /// </summary>
+        public string[] AssignedTables
+        {   get
+                {
+                    var str_table_values = new List<string>();
+                    var tables_assigned = ConfirmVModel.TablesAssigned;
+                    if (string.IsNullOrEmpty(tables_assigned))
+                    {   return str_table_values.ToArray(); }
+
+                    foreach(var item in tables_assigned.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var table = item.Trim();
+                        if (table.Length > 0)
+                        {   str_table_values.Add(table); }
+                    }
+
+                    return str_table_values.ToArray();
+                }
+        }
+
+        /// <summary>
         /// Falls back to 1 without an inner model, the same value as Init's default channel.
         /// </summary>
         public int Channel
@@ -167,12 +200,32 @@
             }
         }
 
+        /// <summary>
+        /// The raw comma-separated table list kept on the inner model, as the save path uses it.
+        /// </summary>
+        public string TablesAssigned
+        {   get { return ConfirmVModel.TablesAssigned; }
+            set
+            {
+                ConfirmVModel.TablesAssigned = value;
+                // AssignedTables and HasAssignedTables are derived from this value.
+                RaisePropertyChanged(() => TablesAssigned);
+                RaisePropertyChanged(() => AssignedTables);
+                RaisePropertyChanged(() => HasAssignedTables);
+            }
+        }
+
+        public bool HasAssignedTables
+        {   get { return AssignedTables.Length > 0; }
+        }
+
         public ReservationCheckVModel(IMvxNavigationService navigationService) : base (navigationService)
         {   }
 
         /// <summary>
         /// The text arguments may be null, except preferences, which defaults to an empty string
-        /// that yields no preferences.
+        /// that yields no preferences. tables_assigned likewise defaults to an empty string, which
+        /// leaves AssignedTables empty.
         /// </summary>
         public void Init(int reservation_id, long selected_time, int guest_count, int child_count, 
             int salutation_id, string lastname, string firstname, string contact_phone, string email,
@@ -195,10 +248,10 @@
             ConfirmVModel.SetPrefValues(preferences);
             PartyName = party_name;
             Channel = channel;
-            // The table fields are set straight on the inner model; TablesAssigned later becomes
+            // The table fields go through the wrapper like the others; TablesAssigned later becomes
             // the assign_tables list when the reservation is saved.
-            ConfirmVModel.TablesAssigned = tables_assigned;
-            ConfirmVModel.TableName = table_name;
+            TablesAssigned = tables_assigned;
+            TableName = table_name;
         }
 
         public override string GetName() { return string.Empty; }
